A BufferedTextWriter can hand over its text only as a whole. Append takes all of another writer, WriteTo sends everything to the stream, and Insert accepts only a string. A caller that needs just a stretch of buffered RTF must build a string first, or copy everything and trim afterwards. Let callers append, insert or write out a chosen range of a writer's text, given as a start index and a length. A range that does not fit must be refused before any text is copied. Whole-text calls must keep giving what they give today.

The nested writer collects RTF text and passes it on in two ways. Append with another writer takes all of that writer's text, and WriteTo sends all of its own text to a StreamWriter. Both derive their block count from the full Length, and both read from the source at 4096*index, so the first block always begins at character zero. Nothing in either signature lets a caller say where to begin or how much to take.

Insert is narrower still. It takes an index and a string, so text sitting in another writer has to become a string before it can go into the middle of this one. The exporter creates these writers for cell formats, shapes and paragraph properties, so text probably moves between them often, and lifting out a piece is a natural thing to want.

The workarounds are awkward. A caller can turn the source into a string and cut it, which materialises the whole text for the sake of a small part. Or it can append everything and then call Remove on the unwanted ends, which means working out positions in the destination instead of the source. The block-wise copying exists to avoid large intermediate arrays, and both detours work against it.

The block arithmetic is already right for any length, not only for the full one. The only thing tying it to the whole text is that length comes from other.Length in Append and from Length in WriteTo, and that the read position has no offset. So I let the length arrive as a parameter and add a startIndex to the read position. The existing bodies become the range versions, and the whole-text forms call them with a start of zero and the full length.

The alternative is to leave the present methods alone and write separate range methods next to them. That would give four copies of the same block split instead of two, and a later correction could easily miss one. Folding the two existing loops into one shared helper is also tempting, but they differ in where the block goes, and joining them is not needed for this purpose. I leave the loops as they are.

For names I follow Remove, which already takes startIndex and length. Using the same pair in the same order means a range reads alike throughout the class. It also fits the code in the loops, where count already names the size of the current block; a parameter of that name would collide with it.

A small example shows the difference. Take a source holding {\b Hello}, which is ten characters long. Today Append with that writer adds all ten characters, and there is no call that adds only the word. With the range form, a start of 4 and a length of 5 adds Hello. The one-argument call becomes a range of 0 and 10 and still adds the full text with its braces.

A larger one checks the offset. For a start of 100 and a length of 5000, remainder is 904 and chunkCount is 2. The reads begin at 100 and at 4196, and the second takes 904 characters, ending just before position 5100. For a whole text of 10000 characters the start is zero, so the reads stay at 0, 4096 and 8192 with a last block of 1808, exactly as the comment on Append already describes.

A caller-supplied range can be wrong, which the full length never could be, so it needs checking up front. Without a check, asking for 10000 characters of a 5000-character text would get through the first block and fail on the second, leaving part of the text already in the destination. For WriteTo that is worse, since characters passed to the stream cannot be taken back.

Negative lengths are sneakier. A length of -10 gives a remainder of -10 and a chunkCount of 0, and because the remainder is not zero the count is then raised to 1, so a block would still be processed. That is a confusing way to fail. One private check used by all three range forms rejects it with an ArgumentOutOfRangeException naming the offending argument.

The check compares length with Length minus startIndex rather than adding the two, so a very large length cannot overflow into something that looks valid. In the ten-character example, a start of 4 allows a length of up to 6, and 7 is refused. A start of 10 with a length of 0 is accepted as an empty range at the end, while a start of 11 is refused. An empty range adds no text, which suits callers that compute their bounds.

For Insert I copy the range into one array and pass it on as a string to the existing Insert. Inserting block by block would mean shifting the tail of the destination for every block, and advancing the index each time. Copying first also makes it safe to insert a writer's own text into itself, because the source is read before the buffer changes. The new form takes four arguments, so an existing Insert call with two still resolves as it does now. The insertion index itself is left to the buffer's own Insert, as it is for strings.

Null handling needs a little care. The whole-text Append reads other.Length to form its range, so it keeps its own null check ahead of that; otherwise a null would surface as a different exception. WriteTo reads only its own Length, so the check in the range form covers both. I keep the argument name "w" in that exception, odd as it is beside a parameter called writer, because changing it is a separate matter. The writer is still neither flushed nor closed, and the opening comment has to mention ranges and say which calls can be chained, as WriteTo returns nothing.

Tests should pin down that whole-text Append and WriteTo give identical output for lengths of 0, 4096 and 10000. For ranges, they should cover a start that is not a multiple of 4096 with a length crossing a block boundary, an empty range at the very end, and an insert from a writer into itself. The refusals deserve cases too: a negative start, a negative length and a length one past the end should each throw, with the destination or stream left untouched.

@@ -1,8 +1,9 @@
 /*
  * Part of RtfExporter: a nested writer that gathers text in its buffer and lets callers chain
- * Append, Insert and Remove calls. It can copy its text into another such writer or into a
- * StreamWriter in blocks of 4096 characters. Each of these calls returns the same instance so
- * calls can be chained.
+ * Append, Insert and Remove calls. It can copy its text, or a range of it, into another such
+ * writer or into a StreamWriter. Append and WriteTo copy in blocks of 4096 characters, Insert
+ * copies its range in one piece. Append, Insert and Remove return the same instance so calls
+ * can be chained.
  */
 using System;
 using System.IO;
@@ -25,8 +26,7 @@
 		private partial class BufferedTextWriter : IDisposable
 		{
 			/// <summary>
-			/// Copies other's text in blocks of 4096 characters. A length of 10000 gives remainder
-			/// 1808 and chunkCount 3, so two full blocks are copied, then one block of 1808.
+			/// Appends the whole text of other.
 			/// </summary>
 			public RtfExporter.BufferedTextWriter Append(RtfExporter.BufferedTextWriter other)
 			{
@@ -34,7 +34,21 @@
 				{
 					throw new ArgumentNullException("other");
 				}
-				int length = other.Length;
+				return Append(other, 0, other.Length);
+			}
+
+			/// <summary>
+			/// Copies length characters of other's text, starting at startIndex, in blocks of 4096
+			/// characters. A length of 10000 gives remainder 1808 and chunkCount 3, so two full
+			/// blocks are copied, then one block of 1808. The range must lie within other's text.
+			/// </summary>
+			public RtfExporter.BufferedTextWriter Append(RtfExporter.BufferedTextWriter other, int startIndex, int length)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+				other.CheckTextRange(startIndex, length);
 				int remainder = length%4096;
 				int chunkCount = length/4096;
 				if (remainder != 0)
@@ -54,7 +68,7 @@
 						// would add leftover characters from the previous block.
 						chunk = new char[remainder];
 					}
-					other.buffer.CopyTo(4096*index, chunk, 0, count);
+					other.buffer.CopyTo(startIndex + 4096*index, chunk, 0, count);
 					Append(chunk);
 				}
 				chunk = null;
@@ -99,6 +113,23 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Inserts length characters of other's text, starting at startIndex, at index. The
+			/// range is copied in one piece before the insertion, so the text behind index moves
+			/// only once and other may be this writer itself.
+			/// </summary>
+			public BufferedTextWriter Insert(int index, BufferedTextWriter other, int startIndex, int length)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+				other.CheckTextRange(startIndex, length);
+				char[] range = new char[length];
+				other.buffer.CopyTo(startIndex, range, 0, length);
+				return Insert(index, new string(range));
+			}
+
 			public BufferedTextWriter Insert(int index, string value)
 			{
 				buffer.Insert(index, value);
@@ -112,17 +143,27 @@
 			}
 
  			/// <summary>
- 			/// Uses the same block split as Append(other), but sends each block to writer, which is
- 			/// neither flushed nor closed here.
+ 			/// Sends the whole text to writer, which is neither flushed nor closed here.
  			/// </summary>
  			public void WriteTo(System.IO.StreamWriter writer)
  			{
+				WriteTo(writer, 0, Length);
+			}
+
+			/// <summary>
+			/// Sends length characters, starting at startIndex, to writer. Uses the same block
+			/// split as Append(other, startIndex, length). The range must lie within this text,
+			/// and writer is neither flushed nor closed here.
+			/// </summary>
+			public void WriteTo(System.IO.StreamWriter writer, int startIndex, int length)
+			{
 				if (writer == null)
 				{
 					throw new ArgumentNullException("w");
 				}
-				int remainder = Length%4096;
-				int chunkCount = Length/4096;
+				CheckTextRange(startIndex, length);
+				int remainder = length%4096;
+				int chunkCount = length/4096;
 				if (remainder != 0)
 				{
 					chunkCount++;
@@ -136,10 +177,27 @@
 						count = remainder;
 						chunk = new char[remainder];
 					}
-					buffer.CopyTo(4096*index, chunk, 0, count);
+					buffer.CopyTo(startIndex + 4096*index, chunk, 0, count);
 					writer.Write(chunk);
 				}
 				chunk = null;
+			}
+
+			/// <summary>
+			/// Refuses a range that is not fully inside this text, before any block is copied.
+			/// An empty range at the very end is allowed.
+			/// </summary>
+			private void CheckTextRange(int startIndex, int length)
+			{
+				if (startIndex < 0 || startIndex > Length)
+				{
+					throw new ArgumentOutOfRangeException("startIndex");
+				}
+				// Subtracting instead of adding keeps a huge length from overflowing.
+				if (length < 0 || length > Length - startIndex)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
 			}
 
 			public int Length
